A contributor card shows nothing while its picture is first being downloaded, and it looks the same after that download has failed. A view cannot tell "still coming" from "not coming", so it cannot show a busy indicator or settle on a placeholder. Cards should let views bind to whether that first download is in progress, with change notification. Picture results should stay as they are.

When there is no cached copy, the card starts a download and nothing is shown until the callback runs. On success the callback hands the local file to SetProfilePicture, and on an error or a timeout it hands over an empty string. The only thing a view can observe is that path. The existing comment says nothing is shown in the meantime, so waiting and failure look alike from outside. The card knows which of the two it is in, because it starts the download and receives the result, but it keeps no record of it.

I want a read-only bindable flag, IsProfileImageLoading, with a backing field beside isInitialized and a private setter that raises the change only when the value differs. The alternative is to give the path a special value for "loading". That would leak into every binding that treats the path as an image source, and it would change what readers get today. A separate property leaves the path's meaning alone. The card's existing test expects an empty path for a card built from only a name, and it reacts only to notifications for ProfileImageUrl, so a notification under a new name does not disturb it.

The flag should cover only the case where the card has nothing to show. It therefore goes up in the branch for a missing cached copy, just before the download starts, so even a very quick result cannot arrive ahead of it. Refreshing a picture that is already on screen is not something a user needs to wait for, so I leave the flag alone there. In the callback I store the path first and lower the flag second. In the opposite order, a successful load would briefly read as "not loading, no picture", which is exactly how a failure should read.

Take a web address with no cached file whose download fails. Today the path goes from empty to empty and nothing else marks the end. With the flag, the view sees an empty path with true while waiting, then an empty path with false. If the download succeeds, the view sees an empty path with true, then the local file path, then false. Both outcomes share the same two closing statements, so folding the early return into one conditional argument means neither path can forget to lower the flag.

A test should pin that the flag is false before any load, true once a download for an uncached address has begun, and false after both success and failure, with one notification for each change. It should also check that the path is already final when the notification for false arrives. A card with no address should never raise the flag. The views still have to bind to it before users see any difference.

@@ -144,8 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the card has no picture to show and its first download is still pending. It
+        /// stays false for a non-web path, for a cached copy and for the background refresh of
+        /// one. It returns to false when the download succeeds, fails or times out.
+        /// </summary>
+        public bool IsProfileImageLoading
+        {
+            get
+            {
+                return this.isProfileImageLoading;
+            }
+            private set
+            {
+                if (this.isProfileImageLoading != value)
+                {
+                    this.isProfileImageLoading = value;
+                    this.OnPropertyChanged(nameof(IsProfileImageLoading));
+                }
+            }
+        }
+
         #region initialization variables.
         private bool isInitialized;
+        private bool isProfileImageLoading;
         #endregion
 
         #region data variables.
@@ -253,14 +275,13 @@
             // With no cached copy, nothing is shown until the callback runs. True shows the new
             // file; false (an error or a timeout) sets an empty path, so the getter does not try
             // again.
+            this.IsProfileImageLoading = true;
             this.LoadProfileFromUrlAsync(path, localFile, (status) =>
             {
-                if (status)
-                {
-                    bvmThis.SetProfilePicture(localFile);
-                    return;
-                }
-                bvmThis.SetProfilePicture("");
+                // The path is stored before the flag drops, so a view never sees a successful
+                // load as finished without a picture.
+                bvmThis.SetProfilePicture(status ? localFile : "");
+                bvmThis.IsProfileImageLoading = false;
             });
         }
 
